The relation's target can only be handled as one raw dn string. Anyone who wants to know which tenant and bridge domain it points at has to split TDn by hand, and anyone setting it has to assemble the same string and gets no warning when a name is empty or contains a slash.

Let callers read the tenant name and the bridge domain name separately, set the target from those two names, and do so while creating the relation under a parent. Unusable names should be refused with an ArgumentException. A target of any other form should read as no names. TDn itself keeps working as it does.

The one thing this class exists to express is which bridge domain a logical interface context points at, and today that lives entirely in tDn. The TDn setter ORs FLD_MASK0_TDN into dirtyMask0 and stores whatever string it is given. Nothing near it knows that the string has a structure, so each caller that cares about the tenant or the domain name has to know the dn layout and repeat the same splitting or joining.

The setter's lack of opinion is what makes hand assembly fragile. If a caller joins an empty tenant name with a domain called bd1, it assigns "uni/tn-/BD-bd1", and the present setter stores that and marks bit 0x10 exactly as it would for a good value. The mistake probably surfaces only once the other end tries to resolve the relation, far from the line that caused it.

I could put the check into the TDn setter, but that would change what existing assignments do. A caller may rightly clear the target, or assign a dn of a form I have not thought of, and those must keep working. So TDn stays the raw, permissive way in, and the stricter behaviour belongs to a separate SetTarget method that takes the two names. The rules then apply only to callers who ask for them.

For reading I want two get-only properties, TargetTenant and TargetBD, computed from tDn on each access. The alternative is to keep the names in their own fields, but then every route that fills tDn has to keep them in step. Computing them avoids that: whether the value arrives through the setter or is put into the field some other way, such as on load, the names follow it. The cost is one short regular expression match per read, which is negligible for an object like this.

Both directions should share one definition of the shape. TargetDnPattern describes "uni/tn-", a name, "/BD-", a name, and then the end of the string, with neither name empty and neither containing a slash or a square bracket. That is my understanding of the dn of a bridge domain inside a tenant, and it is worth confirming against a real fabric. SetTarget builds the string, tests it against the pattern and only then assigns it, so anything it accepts is something the two properties can read back. I end the pattern with \z instead of $, because $ would also match just before a trailing newline.

Take TDn set to "uni/tn-t1/BD-bd1". Today a caller gets that string back and nothing more; with the new properties TargetTenant gives "t1" and TargetBD gives "bd1". In the other direction, SetTarget("t1", "bd1") stores the same string through the TDn setter, so bit 0x10 is marked just as it is for a direct assignment, and a Dirty write treats it as any other target change. With an empty tenant the built string is "uni/tn-/BD-bd1", the pattern does not match, and an ArgumentException carrying that text is thrown before tDn or the mask is touched.

Some edge cases fall out of the pattern. A null name concatenates as an empty string, so it is refused the same way as an empty one. A name such as "a/BD-b" is refused because of its slash, which stops one argument from smuggling in a second path segment. Hyphens inside a name are fine, since only the fixed prefixes are stripped. When tDn is null, empty or of another form, both properties return null. I prefer that to throwing, because an unset or differently shaped target is an ordinary state for a reader to meet.

Creating the relation deserves the same convenience, so there is a constructor that takes the parent and both names. Order matters here. The existing one-parent constructor calls SetParentManagedObject and then pMo.AddManagedObject; if I chained to it and set the target afterwards, a bad name would throw after the parent had already received the child. I call SetTarget first, so a refused name leaves the parent alone.

Nothing existing changes its signature or result. VnsLIfHint and VnsLIfHintInst mention this class by its name in their lists of child classes, and that name stays. The extra constructor has three parameters, so a call with just a parent still binds where it did. If some code enumerates public properties by reflection for display, it would see two more; that has to be checked, though it should be harmless. The overview comment at the top needs a sentence saying that the names are views of tDn, because a reader could otherwise expect separate stored values.

A test should pin the round trip from two names to TDn and back, null from both properties for an unset target and for a dn such as "uni/tn-t1", and the refusal of empty, null and slash-bearing names with the earlier TDn left intact. It should also build the object through the new constructor with a bad name and confirm that the parent gained no child. Finally, it should assign an odd string directly to TDn and confirm that it is still accepted, because that permissiveness is what I am deliberately preserving.

@@ -4,7 +4,9 @@
  * settable property, and its setter marks its bit in dirtyMask0. Under WriteXmlOption.Dirty,
  * WriteXml tests five bits of that mask to choose which attributes to emit: dn, rn, status, the
  * extra properties and tDn. Unlike the sibling class, the numeric uid is parsed on load, and the
- * unknown attributes kept in xtraProperty are written back out.
+ * unknown attributes kept in xtraProperty are written back out. The target can also be read and
+ * set as a tenant name plus a bridge domain name; these are views of tDn and are not stored
+ * separately.
  */
 using System;
 using System.Xml;
@@ -104,6 +106,18 @@
       SetParentManagedObject(pMo);
       pMo.AddManagedObject(this);
     }
+
+    /// <summary>
+    /// Creates the relation under pMo with its target already set. The names are checked first, so
+    /// a refused name throws before pMo receives this object.
+    /// </summary>
+    public VnsRsLIfCtxToBD(ManagedObject pMo, string tenant, string bridgeDomain) 
+    {
+      SetTarget(tenant, bridgeDomain);
+      SetParentManagedObject(pMo);
+      pMo.AddManagedObject(this);
+    }
+
     public override void MarkDirty()
     {
       // Sets all five bits that WriteXml tests (0x1f), so a later Dirty write emits dn, rn,
@@ -196,6 +210,24 @@
         tDn = value;
       }
     }
+    /// <summary>
+    /// Tenant name taken from tDn, or null when tDn is not the dn of a bridge domain in a tenant.
+    /// </summary>
+    public string TargetTenant
+    {
+      get{
+        return GetTargetName("tenant");
+      }
+    }
+    /// <summary>
+    /// Bridge domain name taken from tDn, or null in the same cases as TargetTenant.
+    /// </summary>
+    public string TargetBD
+    {
+      get{
+        return GetTargetName("bd");
+      }
+    }
     public string TType
     {
       get{
@@ -223,6 +255,11 @@
     /// </summary>
     private const uint FLD_MASK0_TDN = 0x10;
     private const uint FLD_MASK0 = 0x1f;
+    /// <summary>
+    /// Shape of the dn of a bridge domain in a tenant, for example "uni/tn-t1/BD-bd1". Neither name
+    /// may be empty or contain a slash or a square bracket.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex TargetDnPattern = new System.Text.RegularExpressions.Regex(@"^uni/tn-(?<tenant>[^/\[\]]+)/BD-(?<bd>[^/\[\]]+)\z");
     #region Child Access
 
     public void AddChild(ManagedObject mo)
@@ -393,6 +430,27 @@
       return string.Format("None");
     }
 
+    /// <summary>
+    /// Points tDn at the named bridge domain through the TDn setter, which also marks its bit.
+    /// Throws ArgumentException, and leaves tDn as it was, when the names do not form a valid dn.
+    /// </summary>
+    public void SetTarget(string tenant, string bridgeDomain)
+    {
+      // A null name concatenates as an empty string, which the pattern refuses.
+      string target = "uni/tn-" + tenant + "/BD-" + bridgeDomain;
+      if (!TargetDnPattern.IsMatch(target))
+        throw new ArgumentException("Not a valid bridge domain target: " + target);
+      TDn = target;
+    }
+
+    private string GetTargetName(string part)
+    {
+      if (string.IsNullOrEmpty(tDn))
+        return null;
+      System.Text.RegularExpressions.Match m = TargetDnPattern.Match(tDn);
+      return m.Success ? m.Groups[part].Value : null;
+    }
+
   }
   
 }
